An attribute template can be hidden and still be marked as required. When that happens, a blank value for it is rejected, although a hidden attribute is one that users are not expected to fill in. The object that carries it can then fail validation over something nobody can see.

A blank value should count as missing only while the template is visible. The required setting itself must survive hiding, so that it applies again once the template is shown. Values that are supplied for a hidden template should still be checked by its type, and a template without a type should keep failing.

The template carries two independent flags. Hide sets Visible to false and touches nothing else, and SetRequired sets Required to true and touches nothing else. SetImportedValues copies both flags as they are given. So a template that is hidden and required at once is easy to reach: call SetRequired and then Hide, or import a template with a_visible false and a_required true.

The trouble shows in ValidateValue. It returns false when Type is null, and otherwise calls Type.ValidateValue with the value, the event list and Required. The comment above it says that a blank value fails only when Required is true. Visible has no part in that decision, so the type is told that a value is mandatory even when the template is hidden. That is the whole cause: the flag passed on says what was configured, not whether a value can be demanded right now.

Take a template with a Type, Required true and Visible false, and validate an empty string. Under the present lines the third argument is true, so by the documented rule the blank value fails and ValidateValue returns false. With the new lines the third argument is Required && Visible, which is false, so the blank value is no longer a failure. If I then call Show, Visible becomes true, the argument becomes true again, and the same empty string is rejected as it is today.

For a second input, take the text "abc" on the same hidden template, with a type that accepts only numbers. The value still goes to Type.ValidateValue together with the same event list, and only the mandatory argument goes from true to false. That argument is about blank values, so "abc" should be refused just as before. I want it that way: hiding an attribute is no reason to let a malformed value through, since it would probably be stored and read back later.

The obvious alternative is to have Hide also set Required to false. I reject it because it destroys a setting. Someone who hides a template for a while and then shows it again would find it optional without ever having asked for that. It also would not cover SetImportedValues, which assigns the two flags directly, nor calling SetRequired on a template that is already hidden. And the data transfer object for templates copies both Visible and Required, so its readers would suddenly see a different Required.

Another alternative is to return true at once for any hidden template. That is shorter to explain but too generous, since it skips the type check for values that are present. Depending on where it sits, it could also make a hidden template without a Type pass, where it fails today. I keep the null check on Type first and unchanged, so such a template still returns false and still adds no event, whatever its flags are.

Callers could decide this for themselves, but the template itself holds both flags. AttributeItem simply hands its value to Template.ValidateValue and returns the answer, so a fix here reaches it without any work on its side. The signature stays as it is. I put the combined condition into a small method of its own, IsValueRequired, so that the rule has a name and a place for its explanation. I make it protected and virtual: virtual matches the other members of the class, and protected keeps it from becoming one more thing that outside code can confuse with Required. It is a method and not a property because it is derived and not something to be stored.

The comments need as much care as the expression, because the present one on ValidateValue becomes false. It has to say that both flags count. Required also deserves a comment, since its plain name now invites the wrong reading: it is the configured setting, and it can be true while a blank value is accepted. Hide and SetRequired should each say how they interact, as that is where a later maintainer would be tempted to clear one flag from the other. The description at the top of the file gets the same rule in brief.

One consequence is worth accepting knowingly. A blank value can be accepted while the template is hidden, and after Show the same blank value fails the next time it is validated. I think that is right, because at that point the attribute can be filled in and the setting asks for it. Nothing in this class goes back over existing items when visibility changes, and I do not want to add that. Templates that are visible, or that are not required, pass exactly the same argument as before.

Tests should pin down the four combinations of Required and Visible with a blank value, where only the one with both set fails. Beyond those, I would check that a malformed value on a hidden required template is still refused, that Hide followed by Show leaves Required true and makes the blank value fail again, and that SetImportedValues with a_visible false and a_required true behaves like the same state reached through the setters. A last case keeps a template with no Type returning false with an empty event list, hidden or not.

@@ -3,6 +3,10 @@
  * is required, and which AttributeType validates and stores values. The items holding values for
  * this template hang off AttributeItems, which the constructor starts empty so it is not null on
  * new instances.
+ *
+ * Visibility and the required setting are stored independently, but a value is demanded only while
+ * the template is visible: nobody can be expected to fill in an attribute that is hidden. Values
+ * that are supplied are checked by the type in either case.
  */
 using System.Collections.Generic;
 using DomainModelEvents;
@@ -23,7 +27,13 @@
         public virtual int Index { get; protected set; }
         public virtual string Name { get; protected set; }
         public virtual AttributeObjectType ObjectType { get; protected set; }
+
+        /// <summary>
+        /// The configured setting, kept as it is while the template is hidden. On its own it does
+        /// not mean that a blank value is rejected; see ValidateValue.
+        /// </summary>
         public virtual bool Required { get; protected set; }
+
         public virtual AttributeType Type { get; protected set; }
         public virtual bool Visible { get; protected set; }
 
@@ -32,6 +42,10 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Hides the template, and with that stops blank values from being rejected. Required is
+        /// left alone on purpose, so that the setting applies again after Show.
+        /// </summary>
         public virtual void Hide()
         {
             Visible = false;
@@ -42,6 +56,10 @@
             Required = false;
         }
 
+        /// <summary>
+        /// Marks a value as required. On a hidden template the setting is stored, but it has no
+        /// effect on validation until the template is shown.
+        /// </summary>
         public virtual void SetRequired()
         {
             Required = true;
@@ -70,12 +88,13 @@
 
         /// <summary>
         /// Returns false with no Type set, and then adds no event; otherwise the type checks the
-        /// value using this template's Required flag, so a blank value fails only when Required is
-        /// true.
+        /// value. A blank value fails only when the template is both Required and Visible. A value
+        /// that is not blank goes through the type's check for hidden templates too, so hiding a
+        /// template does not let malformed values in.
         /// </summary>
         public virtual bool ValidateValue(object a_value, IList<DomainEvent> a_result)
         {
-            return Type != null && Type.ValidateValue(a_value, a_result, Required);
+            return Type != null && Type.ValidateValue(a_value, a_result, IsValueRequired());
         }
 
         /// <summary>
@@ -90,5 +109,14 @@
             Visible = a_visible;
             Required = a_required;
         }
+
+        /// <summary>
+        /// Tells whether a blank value has to be rejected at this moment. This differs from
+        /// Required for a hidden template, where the setting is kept but not enforced.
+        /// </summary>
+        protected virtual bool IsValueRequired()
+        {
+            return Required && Visible;
+        }
     }
 }
